Simplify onCall in BrokerReleaseCallBack. Its normal path sits inside an else that follows a branch which always throws, and the same long numeric log id is typed out twice. Make it flat and state the id once, with no behaviour change for callers.

onCall starts by testing ioe for null, and that branch does nothing but throw NoClassDefFoundError. Everything the method does when it completes normally sits in the else: the optional log call, the reset of edgeOS, pubendId and toRelease, and the return to the pool. Since the first branch never falls through, the else adds a level of nesting and carries no information. The log id 36081044581347445L also appears twice, once in the logIt test and once in the log call. The two must agree, because the first asks whether the second should happen, and a slip in one digit of a number that long is easy to miss in review.

I drop the else and let its body follow the throwing branch, and I give the id a private constant that both calls use. Inverting the condition so that the exception case comes first would still leave one branch nested, so the early exit reads better. The id may also have a name in one of the log constant interfaces, but I would have to check that, and a private constant holding the same literal is safe either way. I leave the field reset inline, as a separate method for three assignments used here would gain nothing.

The order of the steps matters and stays as it is: log, clear the fields, then putObject last, so that the next user of the instance sees no old values. PStoreAccessor calls onCall both with an exception and with null, so both paths have to keep their results.

With null, the present lines throw NoClassDefFoundError before touching any field, and the new lines do the same. With new IOException("disk full") on an instance whose pubendId is 7 and toRelease is 100, both forms log if logIt allows it, leave edgeOS null, pubendId -1 and toRelease 0, and pool the instance. A test should pin down both cases, including that the null call leaves 7 and 100 in place.

@@ -20,6 +20,7 @@
         public object edgeOS;
         public long toRelease;
         private static DebugObject debug = new DebugObject("BrokerReleaseCallBack");
+        private const long ON_CALL_LOG_ID = 36081044581347445L;
         public static BrokerReleaseCallBack.StaticPool pool;
         
         public BrokerReleaseCallBack() {
@@ -29,17 +30,15 @@
             if (ioe == null) {
                 throw new java.lang.NoClassDefFoundError("com.ibm.disthub2.impl.gd.EdgeOutputStreamInfo");
             }
-            else {
-                if (Logger.logIt(36081044581347445L)) {
-                    Logger.log(36081044581347445L, "onCall", ioe);
-                }
-                // The fields are reset before the instance goes back to the pool, so the next user
-                // of this instance sees none of this call's values.
-                this.edgeOS = null;
-                this.pubendId = -1L;
-                this.toRelease = 0L;
-                pool.putObject(this);
+            if (Logger.logIt(ON_CALL_LOG_ID)) {
+                Logger.log(ON_CALL_LOG_ID, "onCall", ioe);
             }
+            // The fields are reset before the instance goes back to the pool, so the next user
+            // of this instance sees none of this call's values.
+            this.edgeOS = null;
+            this.pubendId = -1L;
+            this.toRelease = 0L;
+            pool.putObject(this);
         }
         
         /// <summary>
